Rows of the blast sheet's indicator table carry only a Vietnamese name and a unit. Anything that fills in quantities therefore has to rely on row position or compare display text, and the hardness wording differs between than and đá. The đá variant is itself built by overwriting a fixed position, so reordering the table would silently relabel the wrong row. Each catalog row should say which quantity it stands for, independently of wording and order, and the đá wording should follow the hardness row wherever it sits. Existing names, units, row order and two-argument row construction must stay as they are.

An IndicatorRow today is a Name and a Unit, nothing more. Its own summary says the quantities come in as numbers at render time, so some code has to pair each number with a row. With only these two properties, that pairing has to go by position or by comparing Vietnamese display strings. Both are poor keys, because position changes when the table is rearranged and the text is meant for the printed sheet.

The text is a particularly bad key for hardness. For FaceRock.Than the row reads "Độ cứng của than", and for any other value IndicatorRows replaces it with HardnessRowDa. A lookup by name would need to know both wordings. The unit does not help much either: "f" happens to be unique, but "kg/m" and "kg/m3" are close enough to invite mistakes, and a unit is not an identity.

IndicatorRows suffers from the same gap internally. It clones IndicatorRowsThan and writes to rows[4], and the comment there already warns that moving a row above the hardness entry makes it replace the wrong label. Suppose someone inserts a row at the top of the coal table. "Tiết diện đào/chống" with unit "M2" then lands at index 4, and the đá sheet shows the hardness label with unit "M2" while the real hardness row still says than. Nothing throws, so the mistake reaches the sheet.

I want each row to carry an explicit identity, so I add an IndicatorKind enum with one member per row of the coal table, and a read-only Kind property on IndicatorRow. A named constant for index 4 would be smaller, but it would still need updating by hand whenever the table moves, and it would give the other five rows nothing. String keys would work too, but an enum lets the compiler catch a misspelt member.

The two-argument constructor stays and delegates to a new three-argument one, passing IndicatorKind.Unspecified. A row built the old way therefore keeps its name and unit exactly and simply reports that it has no known quantity. I put Unspecified first so that the default enum value cannot be mistaken for a real quantity. The new constructor stores what it is given without checks, as the present one does.

In IndicatorRows I keep the shallow clone and locate the hardness entry with System.Array.FindIndex on Kind. If the coal table ever loses its hardness row, FindIndex returns -1 and the array access throws. I prefer that to a conversion that relabels matching rows and silently does nothing when there are none, because that would print a đá sheet without its hardness wording. The replacement row keeps the coal row's unit and has Kind set to Hardness, so the identity survives the change of wording. Coal still returns the shared array.

With the present table, the results match in everything that exists today. For FaceRock.Than, the entry at index 4 is "Độ cứng của than" with "f" both before and after, and it now also has Kind Hardness. For a non-coal rock, FindIndex gives 4, so that entry is "Độ cứng của đá" with "f", just as the fixed index produces, again with Kind Hardness. With the extra top row from the earlier example, FindIndex gives 5 and the right label changes, whereas the fixed index would overwrite the cross-section row. The comments that tie the swap to index 4 need rewording along with the code.

A test should pin down the six names and units in order for both rock variants, and check that both variants give the same sequence of kinds, with each kind appearing once and none of them Unspecified. It should also check that the đá list differs from the coal list only in the name of the Hardness row, and that requesting đá leaves the coal list unaltered. One more assertion should cover the two-argument constructor reporting Unspecified. Whatever code fills in the numbers probably still pairs them by position; it keeps working and can move to Kind separately.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed header and row labels for the blast sheet's hole table, indicator table, loading
- * diagram and wiring figure. HeaderCell and IndicatorRow only carry labels and have no setters.
+ * diagram and wiring figure. HeaderCell only carries labels, while IndicatorRow also carries the
+ * IndicatorKind it stands for. Neither has setters.
  * BlastSheetTexts exposes ready-made header lists. It builds the indicator rows for each rock type
- * by copying the coal list and swapping only the hardness label at index 4. StemmingLine is the
+ * by copying the coal list and swapping only the label of the Hardness row. StemmingLine is the
  * only text built from user input, and it falls back to a default when the field is blank.
  */
 namespace DraneVik.Plugin.Features.Passport.Blast.Logic;
@@ -26,16 +27,35 @@
     }
 }
 
+/// <summary>Quantity an indicator row stands for, independent of its wording and position.</summary>
+public enum IndicatorKind
+{
+    /// <summary>The row was built without naming its quantity.</summary>
+    Unspecified,
+    Explosive,
+    Detonators,
+    DrillMetres,
+    CrossSection,
+    Hardness,
+    PowderFactor,
+}
+
 /// <summary>One row of the "BẢNG CHỈ TIÊU KINH TẾ KNM CHO 1 M LÒ" indicator table. Row names and units are
-/// fixed; the quantities come in as numbers at render time.</summary>
+/// fixed; the quantities come in as numbers at render time and can be matched by <see cref="Kind"/>.</summary>
 public sealed class IndicatorRow
 {
     public string Name { get; }
     public string Unit { get; }
+    /// <summary>Quantity shown in this row; the same for than and đá wording.</summary>
+    public IndicatorKind Kind { get; }
+
+    /// <summary>Row with no stated quantity: <see cref="Kind"/> is Unspecified.</summary>
+    public IndicatorRow(string name, string unit) : this(name, unit, IndicatorKind.Unspecified) { }
+
     /// <summary>
-    /// Both values are stored as given, with no null or blank checks.
+    /// All values are stored as given, with no null or blank checks.
     /// </summary>
-    public IndicatorRow(string name, string unit) { Name = name; Unit = unit; }
+    public IndicatorRow(string name, string unit, IndicatorKind kind) { Name = name; Unit = unit; Kind = kind; }
 }
 
 /// <summary>
@@ -68,13 +88,13 @@
         // Coal returns the shared array itself rather than a copy, so every coal caller receives
         // the same instance.
         if (rock == FaceRock.Than) return IndicatorRowsThan;
-        // Clone is shallow: the rock array is new, but rows 0 to 3 and 5 are the same IndicatorRow
-        // objects as in the coal list. Only index 4 gets a new object, and it keeps the coal unit
-        // "f".
+        // Clone is shallow: the rock array is new, but all rows except the hardness one are the same
+        // IndicatorRow objects as in the coal list. The new hardness row keeps the coal unit "f".
         var rows = (IndicatorRow[])IndicatorRowsThan.Clone();
-        // Index 4 is positional: inserting or moving a row above the hardness entry in
-        // IndicatorRowsThan would make this replace the wrong label.
-        rows[4] = new IndicatorRow(HardnessRowDa, rows[4].Unit);
+        // Found by kind, so rows can move in IndicatorRowsThan. A table without a hardness row
+        // gives -1 and throws here instead of printing a wrong label.
+        var hardness = System.Array.FindIndex(rows, row => row.Kind == IndicatorKind.Hardness);
+        rows[hardness] = new IndicatorRow(HardnessRowDa, rows[hardness].Unit, IndicatorKind.Hardness);
         return rows;
     }
 
@@ -107,16 +127,16 @@
             new HeaderCell("Khối lượng"),
         };
 
-    /// <summary>Indicator-table rows for than; the đá variant replaces the hardness row (index 4).</summary>
+    /// <summary>Indicator-table rows for than; the đá variant replaces the row of kind Hardness.</summary>
     private static readonly IndicatorRow[] IndicatorRowsThan =
         new[]
         {
-            new IndicatorRow("Chi phí TN nhũ tương lò than", "kg/m"),
-            new IndicatorRow("Kíp điện vi sai", "Cái/m"),
-            new IndicatorRow("Chi phí mét khoan", "m/m"),
-            new IndicatorRow("Tiết diện đào/chống", "M2"),
-            new IndicatorRow("Độ cứng của than", "f"),
-            new IndicatorRow("Chỉ tiêu thuốc nổ", "kg/m3"),
+            new IndicatorRow("Chi phí TN nhũ tương lò than", "kg/m", IndicatorKind.Explosive),
+            new IndicatorRow("Kíp điện vi sai", "Cái/m", IndicatorKind.Detonators),
+            new IndicatorRow("Chi phí mét khoan", "m/m", IndicatorKind.DrillMetres),
+            new IndicatorRow("Tiết diện đào/chống", "M2", IndicatorKind.CrossSection),
+            new IndicatorRow("Độ cứng của than", "f", IndicatorKind.Hardness),
+            new IndicatorRow("Chỉ tiêu thuốc nổ", "kg/m3", IndicatorKind.PowderFactor),
         };
 
     /// <summary>The loading diagram labels and the bua line.</summary>
